A form can see that its session is dirty and can save it, but it has no way to abandon the changes. ClearSession only forgets them: edited values, added rows and missing rows stay as the user left them, so cancelling means loading everything again.

Give Session a RejectChanges method that returns the form to how it stood when its entities were registered or last saved. Edited entities get their values back, items added to registered lists leave them, and deleted items return to their places. The session then reports itself accordingly through IsDirty and IsDirtyChanged. Saving and tracking otherwise behave as today.

The session records that something changed, never what it changed from. When an unchanged entity raises PropertyChanged, the handler marks it Modified and adds the property name to ModifiedProperties. That is enough for a save, but the previous value is gone by then, because the notification arrives after the setter has run. Nothing in the session can answer a cancel.

Lists have the same gap. Removing an item ends in Delete, which sets the state to Deleted and puts the entity in the deleted list, but the list it came from and its position are dropped. Adding an item marks it Added and leaves no note of which list received it. ClearSession empties the collections and unsubscribes, and touches neither values nor lists.

This matters to the forms. The multi-view controller enables selection only while the session is not dirty, so a user who regrets an edit is held until a save or a reload. The information needed to go back passes through this class, so this is the right place to keep it.

For values I need a picture taken before any edit, and RegisterEntity is the one moment that is certain to come first. Capturing on the first PropertyChanged looks cheaper but is too late. I read the writable public properties through TypeDescriptor, whose namespace is already imported, and leave out TrackingState, ModifiedProperties and Validation, the three names the handler already treats as no edit. State and modified names are kept beside the values, since an entity registered as Added should go back to Added, not become Unchanged.

The cost is real: every registration now reads each writable property and holds the results. For entities that are plain data this is modest, but a getter that loads lazily or throws would now be touched at registration. I expect the entities to be simple trackable models, and that still has to be checked. The picture is also shallow: a reference property gets its old reference back, while the contents of a child collection return only if that collection is registered itself.

Suspended updates need care. Today the handler returns at once while suspended, which is right for tracking, but a load or a server push then writes values the picture does not know. Rejecting later would bring back something older than the server's data. So a notification during suspension now moves the remembered value along. With an empty property name, all properties follow except those in ModifiedProperties, because the current value of those is the user's edit.

Restoring runs under suspension too, so those same notifications would rewrite the picture while it is being applied. A setter that also changes a second property could overwrite the remembered value of that second one before its turn. The picture therefore ignores notifications while it writes itself back, and the flag is cleared in a finally in case a setter throws. Restoration is a single pass, so a setter that alters a property already restored could still leave a difference. I accept that for data entities.

For lists, remembering only the removed items and their indices is not enough once additions are mixed in. Take a list A, B, C. The user inserts D at 0, giving D, A, B, C, and then removes B, which sits at index 2. If I take D out first and then insert B at 2, I get A, C, B. Undoing in reverse order inserts B at 2, giving D, A, B, C, and then removes D, giving A, B, C. So I keep both kinds of change in one sequence and walk it backwards.

A worked case for values: an entity is registered Unchanged with Name "Old", the user sets "New", then removes it from index 1 of its list. Today it ends as Deleted with Name "New", it is in no list, and no call reverses that. With RejectChanges it goes back to index 1, Name becomes "Old", the state is Unchanged, and IsDirty falls to false. Delete must therefore keep the picture when it stops tracking, and take one if the entity was never registered, before the state turns to Deleted.

Putting an item back raises CollectionChanged, and the existing handler registers new items even when suspended, but it skips the Added marking and InitializeNewEntity in that case. That is exactly what I want, provided registration does not replace a picture that already exists. An item whose addition was cancelled leaves both an addition and a removal in the sequence, and undoing the pair briefly inserts it and takes it out again, so the net effect is nothing. Cancelling the pair early would save that flicker but would shift the indices between them.

A Reset means the contents were replaced wholesale, probably by a reload that already holds the deleted rows as other instances. Inserting the old instances would show them twice, so removals noted for that list are dropped at that point. Additions stay noted, because taking out an item that is no longer there does nothing. A Clear made by the user is not counted as deletion today, and I leave it so. Positions are also limited to the current length of the list, since changes under suspension are not in the sequence.

After a save the baseline must move. For each entity handled by AfterSave, the noted list changes are forgotten, so a saved row is not thrown out by a later reject. A saved deletion loses its picture, and an entity with no server answer gets a fresh one. A replaced entity goes through UnregisterEntity and RegisterEntity, which drop and take the picture on their own. Unregistering a list also forgets its noted changes, and ClearSession drops everything.

The pictures are keyed by reference. Entities may well define equality on an identifier, and a new row whose key changes on save would then be lost in an ordinary dictionary. A small comparer over RuntimeHelpers.GetHashCode avoids depending on that. RejectChanges works inside the existing suspend and resume pair, so IsDirty is recomputed once at the end and, when no outer suspension is active, IsDirtyChanged fires at most once for the whole operation. If an entity was registered as Added, the session rightly stays dirty.

Tests should pin the mixed insert and remove case by order, the edited-then-deleted case by value and state, and a single IsDirtyChanged from the reject. Further ones should change a value under suspension and see it survive a reject, save through AfterSave and check that a later reject keeps the saved row and values, and confirm that InitializeNewEntity is not raised when deleted items come back. One check outside this class remains: a controller that registers a blank entity and only afterwards marks it Added would get it back as Unchanged, so any such caller should set the state first.

@@ -5,6 +5,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TrackableEntities;
 
 namespace SYTAREX.UI.Application.Foundation
@@ -16,7 +17,7 @@
     /// InitializeNewEntity; a deleted one waits in the session until it is saved. IsDirty tells
     /// whether anything is to be saved, IsValid whether every changed entity passes its
     /// validation. While updates are suspended (a load, a save or a server push) changes are not
-    /// tracked.
+    /// tracked. RejectChanges takes back what was changed since the last save.
     /// </summary>
     public class Session
     {
@@ -24,6 +25,8 @@
         private readonly List<ITrackable> deleted = new List<ITrackable>();
         private readonly List<ITrackable> restored = new List<ITrackable>();
         private readonly List<INotifyCollectionChanged> lists = new List<INotifyCollectionChanged>();
+        private readonly List<ListChange> changes = new List<ListChange>();
+        private readonly Dictionary<object, EntityOriginal> originals = new Dictionary<object, EntityOriginal>(new ReferenceComparer());
         private int suspended;
         private bool isDirty;
 
@@ -63,6 +66,7 @@
         {
             if (entity == null || entities.Contains(entity))
                 return;
+            KeepOriginal(entity);
             entities.Add(entity);
             entity.PropertyChanged += Entity_PropertyChanged;
         }
@@ -71,6 +75,7 @@
         {
             if (entity == null || !entities.Remove(entity))
                 return;
+            originals.Remove(entity);
             entity.PropertyChanged -= Entity_PropertyChanged;
             UpdateDirty();
         }
@@ -96,7 +101,10 @@
             if (list == null)
                 return;
             if (list is INotifyCollectionChanged observable && lists.Remove(observable))
+            {
                 observable.CollectionChanged -= List_CollectionChanged;
+                changes.RemoveAll(c => ReferenceEquals(c.List, list));
+            }
             foreach (var entity in list.OfType<INotifyPropertyChanged>().ToList())
                 UnregisterEntity(entity);
         }
@@ -109,10 +117,11 @@
         {
             if (entity == null)
                 return;
-            if (entity is INotifyPropertyChanged notifying && entities.Remove(notifying))
-                notifying.PropertyChanged -= Entity_PropertyChanged;
+            // Its original values stay: RejectChanges may bring the entity back.
+            StopTracking(entity);
             if (entity.TrackingState != TrackingState.Added && !deleted.Contains(entity))
             {
+                KeepOriginal(entity);
                 entity.TrackingState = TrackingState.Deleted;
                 deleted.Add(entity);
             }
@@ -166,14 +175,17 @@
                 {
                     var old = modifiedEntities[i];
                     var saved = savedEntities != null && i < savedEntities.Count ? savedEntities[i] : default(TEntity);
+                    changes.RemoveAll(c => ReferenceEquals(c.Item, old));
                     if (((ITrackable)old).TrackingState == TrackingState.Deleted)
                     {
                         deleted.Remove((ITrackable)old);
+                        originals.Remove(old);
                         continue;
                     }
                     if (saved == null)
                     {
                         ((ITrackable)old).TrackingState = TrackingState.Unchanged;
+                        originals[old] = new EntityOriginal(old);
                         continue;
                     }
                     int index = list.IndexOf(old);
@@ -193,6 +205,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes back everything since the last save: the items added to the registered lists
+        /// leave them, the deleted ones return to their places and each changed entity gets the
+        /// values and the state it had when it was registered or last saved.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var undone = changes.ToList();
+            var undeleted = deleted.ToList();
+            SuspendUpdates();
+            try
+            {
+                changes.Clear();
+                deleted.Clear();
+                restored.Clear();
+                // Backwards, so that each position is the one the list had at that moment.
+                for (int i = undone.Count - 1; i >= 0; i--)
+                    UndoListChange(undone[i]);
+                foreach (var entity in undeleted)
+                {
+                    RegisterEntity(entity as INotifyPropertyChanged);
+                    RestoreOriginal(entity);
+                }
+                foreach (var entity in entities.ToList())
+                    RestoreOriginal(entity);
+                foreach (var change in undone)
+                    if (!entities.OfType<ITrackable>().Contains(change.Item))
+                        originals.Remove(change.Item);
+            }
+            finally
+            {
+                ResumeUpdates();
+            }
+        }
+
         public void ClearSession()
         {
             foreach (var list in lists)
@@ -203,15 +250,24 @@
             entities.Clear();
             deleted.Clear();
             restored.Clear();
+            changes.Clear();
+            originals.Clear();
             UpdateDirty();
         }
 
         private void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A validation result that changes is no edit of the entity.
-            if (suspended > 0 || e.PropertyName == nameof(ITrackable.TrackingState) || e.PropertyName == nameof(ITrackable.ModifiedProperties)
+            if (e.PropertyName == nameof(ITrackable.TrackingState) || e.PropertyName == nameof(ITrackable.ModifiedProperties)
                 || e.PropertyName == nameof(IValidatedModel.Validation))
                 return;
+            if (suspended > 0)
+            {
+                // Neither is a load, a save or a server push: what it writes is the new original.
+                if (sender != null && originals.TryGetValue(sender, out var original))
+                    original.Follow(sender, e.PropertyName);
+                return;
+            }
             if (sender is ITrackable trackable)
             {
                 if (trackable.TrackingState == TrackingState.Unchanged)
@@ -229,10 +285,16 @@
 
         private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The contents were replaced: the items removed before have no place to return to.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                changes.RemoveAll(c => c.RemovedAt != null && ReferenceEquals(c.List, sender));
             if (e.OldItems != null && e.Action == NotifyCollectionChangedAction.Remove && suspended == 0)
             {
                 foreach (var item in e.OldItems.OfType<ITrackable>())
+                {
+                    RecordListChange(sender, item, e.OldStartingIndex);
                     Delete(item);
+                }
             }
             if (e.NewItems == null)
                 return;
@@ -242,7 +304,10 @@
                 if (suspended > 0 || e.Action != NotifyCollectionChangedAction.Add)
                     continue;
                 if (item is ITrackable trackable)
+                {
                     trackable.TrackingState = TrackingState.Added;
+                    RecordListChange(sender, trackable, null);
+                }
                 var args = new InitializeNewEntityEventArgs(item);
                 InitializeNewEntity?.Invoke(this, args);
                 if (args.Cancel && sender is IList list)
@@ -261,5 +326,153 @@
             isDirty = dirty;
             IsDirtyChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void StopTracking(ITrackable entity)
+        {
+            if (entity is INotifyPropertyChanged notifying && entities.Remove(notifying))
+                notifying.PropertyChanged -= Entity_PropertyChanged;
+        }
+
+        private void KeepOriginal(object entity)
+        {
+            if (!originals.ContainsKey(entity))
+                originals.Add(entity, new EntityOriginal(entity));
+        }
+
+        private void RestoreOriginal(object entity)
+        {
+            if (entity is ITrackable trackable && trackable.TrackingState == TrackingState.Unchanged)
+                return;
+            if (originals.TryGetValue(entity, out var original))
+                original.Restore(entity);
+        }
+
+        private void RecordListChange(object sender, ITrackable item, int? removedAt)
+        {
+            if (sender is IList list)
+                changes.Add(new ListChange(list, item, removedAt));
+        }
+
+        private void UndoListChange(ListChange change)
+        {
+            if (change.RemovedAt == null)
+            {
+                change.List.Remove(change.Item);
+                StopTracking(change.Item);
+                return;
+            }
+            if (change.List.Contains(change.Item))
+                return;
+            int index = change.RemovedAt.Value;
+            if (index < 0 || index > change.List.Count)
+                index = change.List.Count;
+            change.List.Insert(index, change.Item);
+        }
+
+        /// <summary>
+        /// An item added to a registered list, or removed from it at a position.
+        /// </summary>
+        private sealed class ListChange
+        {
+            public ListChange(IList list, ITrackable item, int? removedAt)
+            {
+                List = list;
+                Item = item;
+                RemovedAt = removedAt;
+            }
+
+            public IList List { get; }
+
+            public ITrackable Item { get; }
+
+            /// <summary>
+            /// Null for an added item.
+            /// </summary>
+            public int? RemovedAt { get; }
+        }
+
+        /// <summary>
+        /// The values and the tracking state an entity goes back to when its changes are rejected.
+        /// </summary>
+        private sealed class EntityOriginal
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly TrackingState state;
+            private readonly List<string> modifiedProperties;
+            private bool restoring;
+
+            public EntityOriginal(object entity)
+            {
+                foreach (var property in GetProperties(entity))
+                    values[property.Name] = property.GetValue(entity);
+                if (entity is ITrackable trackable)
+                {
+                    state = trackable.TrackingState;
+                    modifiedProperties = trackable.ModifiedProperties?.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Takes over a value that was not written by an edit; without a property name, all
+            /// the values but the edited ones.
+            /// </summary>
+            public void Follow(object entity, string propertyName)
+            {
+                if (restoring)
+                    return;
+                var edited = (entity as ITrackable)?.ModifiedProperties;
+                foreach (var property in GetProperties(entity))
+                {
+                    bool follows = string.IsNullOrEmpty(propertyName)
+                        ? edited == null || !edited.Contains(property.Name)
+                        : property.Name == propertyName;
+                    if (follows)
+                        values[property.Name] = property.GetValue(entity);
+                }
+            }
+
+            public void Restore(object entity)
+            {
+                restoring = true;
+                try
+                {
+                    foreach (var property in GetProperties(entity))
+                        if (values.TryGetValue(property.Name, out var value) && !Equals(property.GetValue(entity), value))
+                            property.SetValue(entity, value);
+                }
+                finally
+                {
+                    restoring = false;
+                }
+                if (entity is ITrackable trackable)
+                {
+                    trackable.ModifiedProperties = modifiedProperties?.ToList();
+                    trackable.TrackingState = state;
+                }
+            }
+
+            private static IEnumerable<PropertyDescriptor> GetProperties(object entity)
+            {
+                return TypeDescriptor.GetProperties(entity).Cast<PropertyDescriptor>()
+                    .Where(p => !p.IsReadOnly && p.Name != nameof(ITrackable.TrackingState)
+                        && p.Name != nameof(ITrackable.ModifiedProperties) && p.Name != nameof(IValidatedModel.Validation));
+            }
+        }
+
+        /// <summary>
+        /// Tells entities apart by instance, whatever equality they define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
